Creating a state machine from the factory is much slower than it needs to be. Each clone repeats every reflection lookup for every state and edge condition. It also finds each state and destination by scanning the whole node list by name. This happens every time a game object asks the factory for a machine, for example whenever the game flow starts a level. The lookups should happen only once per template, and later copies should just bind to their own state object. Behaviour, error messages and which templates are rejected must not change.

Every `StateMachine` is built by `BuildStatesAndEdges`. `FromTemplate` calls it once for the prototype, and `Clone` calls it again on the memberwise copy, so that the copy's delegates bind to its own cloned state object. The factory's `Create` probably hands out clones of the prototype. That means this whole build runs on every `StateMachine.factory.Create("LevelFlow")` or similar call. It is the hot path for spawning machines, not a one-time load step.

The build does a lot of work that depends only on the template and the state machine type, never on the instance. For every state it calls `GetMethod` four times, for `_Update`, `_Render`, `_Enter` and `_Exit`. It calls `GetMethod` again for each edge's condition name. It also resolves names to nodes with `result.Single(...)`, `Where(...).Single()` and `SingleOrDefault()`. Single-style operators must scan the whole list to prove there is no duplicate, so each lookup is a full pass over the nodes.

Take a template with five states and three edges each. A clone performs 1 + 5×4 + 15 = 36 `GetMethod` calls. It also runs 5 + 15 + 1 = 21 full scans of a six-node list, which is 126 name comparisons. None of this can give a different answer from the prototype's build, because `originalTemplate` and `stateMachineType` are shared by the clone through `MemberwiseClone`.

My plan is to record the results of that resolution the first time a template is built, and keep them on the machine in a private field. That field is a reference, so `MemberwiseClone` carries it into every clone for free. I will hold a small private `ResolvedTemplate` with the `Initialize` method, the index of the starting state, and one `ResolvedState` per template state. Each `ResolvedState` holds the four hook `MethodInfo`s, the condition `MethodInfo` of each edge, and the destination index of each edge. After that, a clone resolves nothing. It only calls `Delegate.CreateDelegate` against its own state object and wires edges by indexing `result` directly. For the five-state example, a clone then does zero `GetMethod` calls and zero name scans.

Another option would be to copy the prototype's nodes and re-target each existing delegate by reading its `Method`. That would still need a node-to-index map to rebuild the edges, and it would tie cloning to the exact delegate layout. I also don't want a separate code path, because the validation logic would then live in two places. Instead I keep the single builder and branch on a `resolve` flag, which is true only when the machine has no resolved template yet.

The delicate part is keeping errors exactly as they are. The first build has to throw the same exceptions, in the same order, for broken templates. So in the resolving path, each `GetMethod` still runs immediately before the `CreateDelegate` that uses it, interleaved exactly as now. A signature mismatch therefore still surfaces at the same point as it does now, and so does an ambiguous overload. The starting state is still found with `SingleOrDefault`, so a duplicate still throws from LINQ and a missing one still throws "StateMachine … is missing it's starting state.". Only then is its index recorded with `IndexOf`. Source nodes still go through `result.Single`, and edge destinations through `Where(...).Single()`, so duplicate or unknown names fail as before.

I collect states, conditions and destinations into lists rather than pre-sized arrays. Sizing an array up front would mean calling `Count()` on `template.States` before anything else. That would move the failure point for a null state collection ahead of the `Initialize` delegate binding.

The resolved data is assigned to `sm.resolvedTemplate` only at the very end, next to `sm.currentNode = result[0]`. If the first build throws, nothing half-filled is ever kept. In that case the instance is simply discarded, because `FromTemplate` never returns it. A clone is only ever made from a machine that finished building, so its fast path always has complete data for the same template. It walks `template.States` in the same order, so index `i` in the resolved states matches node `i + 1` in `result`, just after the synthetic Initialize node.

Some things stay as they are. `Update`, `CheckEdges` and `Render` are unchanged. Missing hooks still become no-ops, and an edge whose condition method is missing is still always taken. Each clone still gets its own state object and freshly built nodes. Names other code relies on, like `factory`, `StateObject`, `Key` and `GameAssembly`, are untouched. Callers such as the game flow, which reads `levelFlow.StateObject as LevelFlow`, get exactly what they get today.

A test should check several things. Two clones of one prototype must have independent state objects whose hooks fire on their own instance. A clone must enter the starting state on its first `Update`, and its edges must lead to the same named destinations as the prototype's. A clone of a clone must still work. On the error side, templates with a missing starting state, duplicate starting state names, or an unknown edge destination must still throw from `FromTemplate` with the same exception types and message. A state machine class without `Initialize`, or without some of the hook methods, must still build with no-op delegates.

@@ -31,6 +31,22 @@
 
 		public static PersistentPrototypeFactory<StateMachine, StateMachineTemplate> factory = new PersistentPrototypeFactory<StateMachine, StateMachineTemplate>();
 		private StateMachineTemplate originalTemplate;
+		// Reflection and name lookups for originalTemplate, done by the first build and shared by every clone.
+		private ResolvedTemplate resolvedTemplate;
+
+		private class ResolvedTemplate
+		{
+			public MethodInfo Initialize;
+			public int StartingState;
+			public List<ResolvedState> States = new List<ResolvedState>();
+		}
+
+		private class ResolvedState
+		{
+			public MethodInfo Update, Render, Enter, Exit;
+			public List<MethodInfo> Conditions = new List<MethodInfo>();
+			public List<int> Destinations = new List<int>();
+		}
 
 		#region Interface
 		public object StateObject { get { return _StateObject; } set { _StateObject = value; } }
@@ -138,7 +154,14 @@
 			// exists, and it does nothing else.
 			StateNode node = new StateNode();
 			node.Name = "Initialize";
-			MethodInfo method = sm.stateMachineType.GetMethod("Initialize");
+			ResolvedTemplate resolved = sm.resolvedTemplate;
+			bool resolve = resolved == null;
+			if (resolve)
+			{
+				resolved = new ResolvedTemplate();
+				resolved.Initialize = sm.stateMachineType.GetMethod("Initialize");
+			}
+			MethodInfo method = resolved.Initialize;
 			if (method == null)
 				node.Enter = () => { };
 			else
@@ -150,26 +173,44 @@
 			#endregion
 			
 			// first go through all the states and create the relevant method hooks there. (Don't add the edges yet.)
+			int stateIndex = 0;
 			foreach (var stateData in template.States)
 			{
+				ResolvedState methods;
+				if (resolve)
+				{
+					methods = new ResolvedState();
+					resolved.States.Add(methods);
+				}
+				else
+					methods = resolved.States[stateIndex];
+				stateIndex++;
 				node = new StateNode();
 				node.Name = stateData.Name;
-				method = sm.stateMachineType.GetMethod(stateData.Name + "_Update");
+				if (resolve)
+					methods.Update = sm.stateMachineType.GetMethod(stateData.Name + "_Update");
+				method = methods.Update;
 				if (method == null)
 					node.Update = t => { };
 				else
 					node.Update = (Action<GameTime>)Delegate.CreateDelegate(typeof(Action<GameTime>), sm._StateObject, method);
-				method = sm.stateMachineType.GetMethod(stateData.Name + "_Render");
+				if (resolve)
+					methods.Render = sm.stateMachineType.GetMethod(stateData.Name + "_Render");
+				method = methods.Render;
 				if (method == null)
 					node.Render = (t, d, e) => { };
 				else
 					node.Render = (Action<GameTime, GraphicsDevice, BasicEffect>)Delegate.CreateDelegate(typeof(Action<GameTime, GraphicsDevice, BasicEffect>), sm._StateObject, method);
-				method = sm.stateMachineType.GetMethod(stateData.Name + "_Enter");
+				if (resolve)
+					methods.Enter = sm.stateMachineType.GetMethod(stateData.Name + "_Enter");
+				method = methods.Enter;
 				if (method == null)
 					node.Enter = () => { };
 				else
 					node.Enter = (Action)Delegate.CreateDelegate(typeof(Action), sm._StateObject, method);
-				method = sm.stateMachineType.GetMethod(stateData.Name + "_Exit");
+				if (resolve)
+					methods.Exit = sm.stateMachineType.GetMethod(stateData.Name + "_Exit");
+				method = methods.Exit;
 				if (method == null)
 					node.Exit = () => { };
 				else
@@ -187,28 +228,47 @@
 			{
 				edge = new StateEdge();
 				edge.Condition = () => true;
-				edge.Destination = result.Where(s => s.Name == template.StartingState).SingleOrDefault();
-				if (edge.Destination == null)
-					throw new Exception("StateMachine " + sm.key + " is missing it's starting state.");
+				if (resolve)
+				{
+					edge.Destination = result.Where(s => s.Name == template.StartingState).SingleOrDefault();
+					if (edge.Destination == null)
+						throw new Exception("StateMachine " + sm.key + " is missing it's starting state.");
+					resolved.StartingState = result.IndexOf(edge.Destination);
+				}
+				else
+					edge.Destination = result[resolved.StartingState];
 				result[0].Edges.Add(edge);
 			}
 			#endregion
 			// now go through all the data were created, and add the edges.
+			stateIndex = 0;
 			foreach (var stateData in template.States)
 			{
-				source = result.Single(s => s.Name == stateData.Name); // again, this will throw an exception if there are multiple or none of them.
+				ResolvedState methods = resolved.States[stateIndex];
+				source = resolve ? result.Single(s => s.Name == stateData.Name) : result[stateIndex + 1]; // again, this will throw an exception if there are multiple or none of them.
+				stateIndex++;
 				source.Edges = new List<StateEdge>();
+				int edgeIndex = 0;
 				
 				foreach (var edgeData in stateData.Edges)
 				{
 					edge = new StateEdge();
 					// An edge whose condition method is not found is always taken.
-					method = sm.stateMachineType.GetMethod(edgeData.Name);
+					if (resolve)
+						methods.Conditions.Add(sm.stateMachineType.GetMethod(edgeData.Name));
+					method = methods.Conditions[edgeIndex];
 					if (method == null)
 						edge.Condition = () => true;
 					else
 						edge.Condition = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), sm._StateObject, method);
-					edge.Destination = result.Where(s => s.Name == edgeData.Destination).Single(); // this will throw an exception if no option or multiple options exist.
+					if (resolve)
+					{
+						edge.Destination = result.Where(s => s.Name == edgeData.Destination).Single(); // this will throw an exception if no option or multiple options exist.
+						methods.Destinations.Add(result.IndexOf(edge.Destination));
+					}
+					else
+						edge.Destination = result[methods.Destinations[edgeIndex]];
+					edgeIndex++;
 					source.Edges.Add(edge);
 				}
 			}
@@ -216,6 +276,7 @@
 
 			#endregion
 
+			sm.resolvedTemplate = resolved;
 			sm.currentNode = result[0];
 		}
 
